When the materials file cannot be written, adding, updating or removing a material reports an error, yet the change stays in the in-memory catalogue. Budgets then use data that was never saved, and the next successful save writes the rejected change to disk. Retrying a failed add also enters the same material twice.

After a failed save, the catalogue should be as it was before the operation, including the order of its entries. A material whose add failed should get back its previous id and dates. Errors should still be shown and rethrown as today, and successful operations should not change.

All three editing operations follow the same order: they change the live collection or an item in it, and then call `SalvarMateriasPrimasNoJson`. That method hands `DbMateriasPrimas` to the JSON helper, and if the helper throws it shows "Erro ao salvar no JSON" and rethrows. Nothing in that path touches the collection again. The user learns that the operation failed, while the catalogue in memory behaves as though it had worked.

The gap matters because this collection is the source of every later save. A failed write does not leave a harmless leftover that fades away. The next operation that manages to write sends the whole collection, including whatever an earlier failure left behind. The service is also registered as a singleton, so the stale state lasts as long as the program does, and the budget service works from the same catalogue.

Adding shows the worst form. Take a catalogue with ids 3, 1, 2 and a new material whose `Id` is 0. The present code computes 4, assigns it, sets both dates and appends the object. If the save throws, memory holds 3, 1, 2, 4. If the user tries again with the same object, the maximum is now 4, so the object receives 5 and is appended a second time. As both positions hold one instance, the ids read 3, 1, 2, 5, 5, and a save that succeeds at that point writes the material twice. With the new code the first failure leaves 3, 1, 2 and the object's `Id` back at 0, so the retry computes 4 again and produces a single entry.

Removal fails in the opposite direction. Removing id 1 from 3, 1, 2 when the file is locked leaves 3, 2 in memory. The user has been told the removal failed, but the material is gone, and the next good save makes that permanent. The entry has to return to where it was, not merely return. Appending it would give 3, 2, 1, and the tests already assert that materials come back in the order 3, 1, 2. I therefore note its position before `Remove` and use `Insert` with that position, here 1, which restores 3, 1, 2.

For updates the stored instance is altered field by field, so undoing means knowing the earlier values. If `Nome` is "Acrílico 3mm" and the update asks for "Acrílico 5mm", a failed save today leaves "Acrílico 5mm" in the stored item. After the change it reads "Acrílico 3mm" again, and the other assigned fields, `DataUltimaAlteracao` among them, go back with it. The stored instance itself stays the same object, which matters because lists handed out earlier share it.

The obvious alternative is to write first and change memory only once the write succeeds. That suits adding and removing, where a temporary collection could be passed to the helper. It suits updating badly: the temporary collection would need a modified copy of the material, and a copy built from the fields known here would silently drop any property the model has beyond them. Replacing `DbMateriasPrimas` after the write is no better, since anyone holding the old collection would stop receiving its changes. Reloading from disk after a failure is also tempting, but it would replace every instance and depends on a file that has just proved troublesome.

So I keep the current order and let each operation supply its own reversal. `SalvarMateriasPrimasNoJson` takes an `Action` and runs it in its catch. Each caller knows exactly what it did, and the save method knows exactly when it failed, so no caller needs a nested try of its own. Requiring the argument also means that a future fourth operation cannot forget to say how it is undone. The method is private, so the new parameter affects nobody outside the class.

The reversal runs before the error is shown. The notifier probably opens a message box, and a screen that refreshes while it is open ought to read the restored catalogue, not the rejected one. The message text and the rethrow stay as they are, so whoever handles the exception today still gets the same one.

The scope of the undo is deliberately narrow. It covers the write and nothing after it. The success message comes after the save returns, and if that notification were to throw, the file would already contain the change. Rolling memory back then would create the very mismatch I am trying to remove, only reversed.

For the earlier values in the update I use an anonymous object that holds each field the method assigns. A second `MateriaPrimaModel` would also do, but it would look like a real material while being only partly filled. One limit remains: if a caller edits the stored instance directly and passes that same instance in, the earlier values are already lost when the method starts, and the undo can only restore what it found. I record that in a comment, because solving it means changing how materials are handed to the screens.

This also relies on the JSON helper letting a write error escape and not leaving a half-written file behind. Both still have to be checked in the helper. If it swallowed the error there would be nothing here to react to, and if it truncated the file, memory would at least still hold the last good catalogue for the next save.

Tests should use a helper whose save throws on demand. For adding, they should check that the exception escapes, that the ids remain 3, 1, 2, that the object's `Id` and dates are restored, and that a retry with a working save yields one entry with id 4. For removing, the middle entry is a good one to choose, since, unlike the last, it distinguishes reinsertion from appending. For updating, every assigned field should be compared with its earlier value, because an omission there would otherwise pass unnoticed.

@@ -3,8 +3,9 @@
  * and saved to that file after every add, update or remove. The lookups differ in how they handle
  * a miss. The colour lookup used for budgets tries the id chosen on the CorModel, then the CMYK
  * text, and warns when nothing matches. The other lookups return null or an empty list without a
- * message. Add, update and remove notify the user, then rethrow any failure. Unlike marketplaces,
- * ids read from the file are not renumbered.
+ * message. Add, update and remove notify the user, then rethrow any failure; when the save is what
+ * fails, the change is undone in memory first. Unlike marketplaces, ids read from the file are not
+ * renumbered.
  */
 using SoltaLor.Helpers;
 using SoltaLor.Models;
@@ -195,6 +196,10 @@
 
                 // Gera novo ID único
                 int novoId = DbMateriasPrimas.Any() ? DbMateriasPrimas.Max(mp => mp.Id) + 1 : 1;
+                // Guarda os valores recebidos, para devolvê-los se o arquivo não puder ser salvo
+                var idAnterior = materiaPrima.Id;
+                var dataCadastroAnterior = materiaPrima.DataCadastro;
+                var dataAlteracaoAnterior = materiaPrima.DataUltimaAlteracao;
                 materiaPrima.Id = novoId;
 
                 // Preenche as datas
@@ -204,8 +209,14 @@
                 // Adiciona à coleção
                 DbMateriasPrimas.Add(materiaPrima);
 
-                // Salva no JSON
-                SalvarMateriasPrimasNoJson();
+                // Salva no JSON; se falhar, retira o item que acabou de entrar no fim da coleção
+                SalvarMateriasPrimasNoJson(() =>
+                {
+                    DbMateriasPrimas.RemoveAt(DbMateriasPrimas.Count - 1);
+                    materiaPrima.Id = idAnterior;
+                    materiaPrima.DataCadastro = dataCadastroAnterior;
+                    materiaPrima.DataUltimaAlteracao = dataAlteracaoAnterior;
+                });
 
                 _notificador.Mensagem(
                     $"Matéria-prima '{materiaPrima.Nome}' adicionada com sucesso!",
@@ -243,6 +254,29 @@
                     _notificador.Aviso($"Matéria-prima com ID {materiaPrima.Id} não encontrada.");
                     return;
                 }
+
+                // Every field assigned below is kept here, to be put back if the save fails. If the
+                // caller edited the stored instance itself, these are already the edited values.
+                var anterior = new
+                {
+                    materiaPrimaExistente.Nome,
+                    materiaPrimaExistente.Cor,
+                    materiaPrimaExistente.Acabamento,
+                    materiaPrimaExistente.Tipo,
+                    materiaPrimaExistente.Marca,
+                    materiaPrimaExistente.Fornecedor,
+                    materiaPrimaExistente.CodFornecedor,
+                    materiaPrimaExistente.MedidaX,
+                    materiaPrimaExistente.MedidaY,
+                    materiaPrimaExistente.MedidaZ,
+                    materiaPrimaExistente.Peso,
+                    materiaPrimaExistente.ValorMateriaPrima,
+                    materiaPrimaExistente.VelocidaDeCorte,
+                    materiaPrimaExistente.PotenciaCorte,
+                    materiaPrimaExistente.VelocidaDeGravacao,
+                    materiaPrimaExistente.PotenciaGravacao,
+                    materiaPrimaExistente.DataUltimaAlteracao
+                };
 
                 // Atualiza os campos
                 materiaPrimaExistente.Nome = materiaPrima.Nome;
@@ -263,7 +297,26 @@
                 materiaPrimaExistente.PotenciaGravacao = materiaPrima.PotenciaGravacao;
                 materiaPrimaExistente.DataUltimaAlteracao = DateTime.Now;
 
-                SalvarMateriasPrimasNoJson();
+                SalvarMateriasPrimasNoJson(() =>
+                {
+                    materiaPrimaExistente.Nome = anterior.Nome;
+                    materiaPrimaExistente.Cor = anterior.Cor;
+                    materiaPrimaExistente.Acabamento = anterior.Acabamento;
+                    materiaPrimaExistente.Tipo = anterior.Tipo;
+                    materiaPrimaExistente.Marca = anterior.Marca;
+                    materiaPrimaExistente.Fornecedor = anterior.Fornecedor;
+                    materiaPrimaExistente.CodFornecedor = anterior.CodFornecedor;
+                    materiaPrimaExistente.MedidaX = anterior.MedidaX;
+                    materiaPrimaExistente.MedidaY = anterior.MedidaY;
+                    materiaPrimaExistente.MedidaZ = anterior.MedidaZ;
+                    materiaPrimaExistente.Peso = anterior.Peso;
+                    materiaPrimaExistente.ValorMateriaPrima = anterior.ValorMateriaPrima;
+                    materiaPrimaExistente.VelocidaDeCorte = anterior.VelocidaDeCorte;
+                    materiaPrimaExistente.PotenciaCorte = anterior.PotenciaCorte;
+                    materiaPrimaExistente.VelocidaDeGravacao = anterior.VelocidaDeGravacao;
+                    materiaPrimaExistente.PotenciaGravacao = anterior.PotenciaGravacao;
+                    materiaPrimaExistente.DataUltimaAlteracao = anterior.DataUltimaAlteracao;
+                });
 
 
                 _notificador.Mensagem(
@@ -298,10 +351,11 @@
 
                 // Removed by instance, so only the entry found above is taken out even if another
                 // entry carries the same id.
+                int posicao = DbMateriasPrimas.IndexOf(materiaPrimaExistente);
                 DbMateriasPrimas.Remove(materiaPrimaExistente);
 
-                // Atualiza no JSON
-                SalvarMateriasPrimasNoJson();
+                // Atualiza no JSON; se falhar, o item volta à mesma posição
+                SalvarMateriasPrimasNoJson(() => DbMateriasPrimas.Insert(posicao, materiaPrimaExistente));
 
                 _notificador.Mensagem(
                     $"Matéria-prima '{materiaPrimaExistente.Nome}' removida com sucesso!",
@@ -314,7 +368,11 @@
             }
         }
 
-        private void SalvarMateriasPrimasNoJson()
+        /// <summary>
+        /// Saves the catalogue. The caller has already changed it in memory, so it also passes the
+        /// action that reverses that change, run only when the save fails.
+        /// </summary>
+        private void SalvarMateriasPrimasNoJson(Action desfazer)
         {
             try
             {
@@ -323,6 +381,8 @@
             }
             catch (Exception ex)
             {
+                // Undone before the message, so the catalogue is already restored while it is shown.
+                desfazer();
                 _notificador.Erro($"Erro ao salvar no JSON:\n{ex.Message}");
                 throw;
             }
